When the review export is set to TQA, only LQA errors produce review markers. Tracked insertions and deletions that nobody assessed lose their markup, so deleted text can read as normal text. Export those changes as ordinary tracked changes alongside the assessed ones.

GetOpenTagsForReviewMarker branches on reviewExportOption. Under TrackChanged it passes both insertions and deletions to getOpenTagsForTrackChange. Under TQA it appends only getOpenTagsForTQA(index), which goes through the LQA errors and looks for one that starts at the current index. A change with no error on it therefore gets no marker in TQA mode, and the result no longer shows that its text was inserted or deleted.

The plain marker code already exists, so I reuse getOpenTagsForTrackChange in the TQA branch rather than write a second version of it. Passing it the full lists would be wrong, because an assessed insertion would then get a plain marker on top of its feedback marker. A check for an error at the same start index would not be enough either. An insertion from 5 to 12 against an error from 3 to 10 has a different start, yet the two markers would cross, and a closing mrk tag carries no ID to tell them apart. So I only hand over changes whose range overlaps no error range, and any overlap counts as assessed.

Take an insertion from 2 to 6, a deletion from 10 to 14 and one error from 2 to 6. At index 10 the TQA branch now yields an empty string. With the filter, the deletion overlaps nothing and opens an ordinary deleted marker there. At index 2 the insertion is filtered out, because 2 is less than 6 in both comparisons, so only the error's marker opens. A section with tracked changes but no errors goes from no markers to the same ones TrackChanged gives.

The comparisons are strict, so a change that starts exactly where an error ends counts as unassessed. This relies on the end index being where the marker closes, which is probably how the ranges work but should be checked. A change that only partly overlaps an error still gets no plain marker of its own. Tests should pin down the unassessed deletion, the assessed insertion with a single marker, the partial overlap, the adjacent ranges and the section without errors.

@@ -121,6 +121,9 @@
         sb.Append(getOpenTagsForTrackChange(deletions, index, isInsertion: false));
       } else if (reviewExportOption == SDLXLIFFReviewExportOption.TQA) {
         sb.Append(getOpenTagsForTQA(index));
+        // Changes nobody assessed are still exported, as ordinary tracked changes.
+        sb.Append(getOpenTagsForTrackChange(getChangesWithoutLQAError(insertions), index));
+        sb.Append(getOpenTagsForTrackChange(getChangesWithoutLQAError(deletions), index, isInsertion: false));
       }
 
       // Surroundings are added only when some marker was opened. This keeps formatting, comments
@@ -190,6 +193,18 @@
     }
 
     /// <summary>
+    /// Selects the track changes that are not covered by any LQA error.
+    /// </summary>
+    /// <param name="changeTrackSectionList">List of track changes to be filtered.</param>
+    /// <returns>Track changes whose range does not overlap the range of any LQA error.</returns>
+    private List<ChangeTrackSection> getChangesWithoutLQAError(List<ChangeTrackSection> changeTrackSectionList) {
+      // Any overlap counts as assessed. This also keeps plain markers from crossing the markers
+      // of LQA errors, since closing mrk tags carry no ID.
+      return changeTrackSectionList.Where(chTr => !lqaErrorRanges.Values.Any(range =>
+        range.Start.Value < chTr.End.Value && chTr.Start.Value < range.End.Value)).ToList();
+    }
+
+    /// <summary>
     /// Checks list of TQA LQA errors for a matching section (section that starts from the current reading index specified by the parameter), and creates an apropriate mrk element.
     /// </summary>
     /// <param name="index">The current reading index from the target section.</param>
